Turning on Facebook posting in the settings screen stores the option as on straight away, with an empty token, before the user has signed in. If the sign-in never reports back, for example because the app is killed meanwhile, the account stays marked as posting with nothing to post with. A sign-in that reports success but returns no token ends the same way. Posting should be stored as on only once a token has arrived, and the checkbox should agree with that. Accounts already left on without a token should be set back to off when the screen opens.

The chkFacebook case in SavePreference does two things that don't fit together. It sets post_facebook to valueTF and clears faceBookAccessToken, then launches FacebookAuthActivity. After the switch, the settings row is updated, and the comment there says outright that this happens for chkFacebook before its sign-in finishes. So from the moment the user ticks the box, the database holds an account that posts to Facebook with an empty token.

In the ordinary flow OnActivityResult tidies up. An Ok result stores the AccessToken extra, and any other result unchecks chkFacebook and sets post_facebook to false. The correctness of the row therefore depends on that callback running. If the process is killed while the sign-in is in front and the user later opens the app afresh, no result comes back, and the row keeps the half-finished state. Load then reads post_facebook as true and ticks the box, so the screen claims posting is set up when it isn't.

There is a second way into the same state. The Ok branch takes whatever GetStringExtra returns and assigns it directly. If the extra is missing the token becomes null, yet post_facebook is still true from the earlier toggle and the box is still ticked. If data itself is null, that branch throws before reaching the update. In both cases an Ok result without a token is really a failed sign-in and ought to be handled like a cancelled one.

The root cause is that the intent to post is stored as though it were the outcome. I want the row to follow a simple rule: post_facebook is true only when there is a token beside it. The toggle should therefore write false and an empty token in both directions, and the result handler should be the only place that turns posting on, in the same step as it stores the token. An interruption at any point then leaves the row at off, which is accurate.

The alternative is to keep the early true and clean up later, perhaps in OnResume or OnPause. I don't like that: OnPause also runs on the way into the sign-in, so it would need a flag for a pending request, and that flag would be lost with the process, which is precisely the case that matters. Skipping the database write on turning the box on isn't enough either, because the shared settings entity would still carry true in memory and the next unrelated preference save would write it out.

Storing false during the sign-in has one consequence I have to handle. If the activity is recreated while FacebookAuthActivity is in front, Load fills chkFacebook from the row and now unticks it. A successful result arriving afterwards must tick it again, whereas today the Ok branch never touches the box. So the handler sets chkFacebook.Checked in both directions. The existing remark about ordering still covers this: results are delivered before OnResume, the change listener isn't registered yet, and setting the box can't loop back into SavePreference and clear the token that has just been stored.

Take a toggle to on followed by the process dying. Under the present lines the row ends with post_facebook true and faceBookAccessToken empty, and the next Load shows a ticked box. Under the new lines the row ends with post_facebook false and the token empty, and the box comes up unticked. The user simply ticks it again and gets a fresh sign-in.

Now take an Ok result whose AccessToken is "abc". Today the token becomes "abc" and post_facebook keeps its earlier true. With the change the token is "abc", post_facebook goes from false to true, and the box is ticked, so the final state is identical. For an Ok result with no extra, today gives a null token with posting on; the new handler gives an empty token, posting off and an unticked box. A cancelled result ends as it does now, with posting off and the box unticked.

Rows already damaged won't heal by themselves, since Load would go on showing them as on. I correct them there: if post_facebook is true and the token is null or empty, posting is set to false and the row is updated under the same connection lock, before the checkbox is filled. This treats the token as necessary for posting, which the existing sign-in flow strongly suggests. Any code elsewhere that posts on the strength of post_facebook alone still has to be checked, but it would probably have had no usable token to send anyway.

I also want the sign-in to start after the row is written, not from inside the switch. Starting an activity is mostly asynchronous, so the order seldom shows, but if the launch itself throws, the off state is then already stored rather than sitting only in memory. The condition is the chkFacebook key with valueTF true, so turning the box off still launches nothing. Unticking stores false and an empty token, exactly what it stores today.

The request code is a bare 0 in two distant spots, with comments explaining the link. As I'm rewriting both, a private constant with the same value ties them together. Nothing outside needs to know about it: MainActivity only starts this activity by type and asks for no result, so its call is unaffected. The header comment and the one above the database write also have to describe the new order, because both present the old behaviour.

A test should pin the row at each stage: after ticking, posting is off and the token empty; after Ok with "abc", posting is on with "abc" stored; after Ok without the extra or with null data, and after a cancel, posting is off. Another should recreate the screen between ticking and the Ok result and expect a ticked box at the end. For Load, a row with posting on and no token should come out unticked and stored as off, while one with a token should stay on untouched.

@@ -3,7 +3,8 @@
  * settings row in SQLite. Load fills the controls from the stored account settings when the screen
  * is created. While the screen is resumed, preference changes reach OnSharedPreferenceChanged, and
  * SavePreference writes the matching field and updates the database. Turning on Facebook posting
- * launches a sign-in activity, and OnActivityResult stores its token or turns the option back off.
+ * launches a sign-in activity while the option is still stored as off. OnActivityResult stores it
+ * as on together with the token, or unchecks the box when the sign-in gives no token.
  */
 using System;
 
@@ -40,6 +41,10 @@
 		Preference preRenewal;
 		#endregion
 
+		// Request code that ties the sign-in started in SavePreference to its result in
+		// OnActivityResult.
+		const int FacebookSignInRequest = 0;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -75,23 +80,24 @@
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
 			AccountSettings entity = AccountMgr.Instance.CurrentAccountSettings;
-			// Request code 0 is the Facebook sign-in started from SavePreference. An Ok result
-			// stores the returned AccessToken; any other result unchecks the box and disables
-			// posting.
-			if (requestCode == 0)
-			{
-				if (resultCode == Result.Ok)
-				{
-					string token = data.GetStringExtra ("AccessToken");
-
-					entity.faceBookAccessToken = token;
-				} else {
-					// Android delivers activity results before OnResume, so the change listener is
-					// not registered yet and unchecking here does not call SavePreference again.
-					// The update below saves the change.
-					chkFacebook.Checked = false;
-					entity.post_facebook = false;
-				}
+			// Posting is still stored as off when the Facebook sign-in returns, and it is turned
+			// on only together with the token it needs. Any other outcome, including an Ok result
+			// without a token, leaves it off.
+			if (requestCode == FacebookSignInRequest)
+			{
+				string token = null;
+				if (resultCode == Result.Ok && data != null)
+					token = data.GetStringExtra ("AccessToken");
+
+				bool signedIn = !string.IsNullOrEmpty (token);
+				entity.faceBookAccessToken = signedIn ? token : string.Empty;
+				entity.post_facebook = signedIn;
+
+				// The box is set both ways, because Load unchecks it if the screen was recreated
+				// during the sign-in. Android delivers activity results before OnResume, so the
+				// change listener is not registered yet and this does not call SavePreference
+				// again. The update below saves the change.
+				chkFacebook.Checked = signedIn;
 			}
 
 			// The settings entity is written back for every result, whatever the request code.
@@ -136,6 +142,16 @@
 
 			chkPins.SetDefaultValue (settings.display_pins);
 			chkPins.Checked = settings.display_pins;
+
+			// A sign-in that never finished may have left posting stored as on without a token.
+			// Such a row is set back to off before the box is filled from it.
+			if (settings.post_facebook && string.IsNullOrEmpty (settings.faceBookAccessToken))
+			{
+				settings.post_facebook = false;
+				lock (SqliteDatabaseMgr.Instance.Conn) {
+					SqliteDatabaseMgr.Instance.Conn.Update (settings);
+				}
+			}
 			chkFacebook.SetDefaultValue (settings.post_facebook);
 			chkFacebook.Checked = settings.post_facebook;
 			chkWorldView.SetDefaultValue (settings.world_view_public);
@@ -185,16 +201,11 @@
 				entity.display_pins = valueTF;
 				break;
 			case "chkFacebook":
-				entity.post_facebook = valueTF;
-				// The stored token is cleared on every toggle. When the box is turned on, a new
-				// token comes only from the sign-in result handled in OnActivityResult, which is
-				// matched by request code 0.
+				// Posting is stored as off and the token is cleared on every toggle. When the box
+				// is turned on, only OnActivityResult turns posting on, once the sign-in has
+				// returned a token.
+				entity.post_facebook = false;
 				entity.faceBookAccessToken = string.Empty;
-
-				if (!valueTF)
-					break;
-				Android.Content.Intent intent = new Android.Content.Intent (this, typeof (ZennoRio.Facebook.FacebookAuthActivity)); 
-				StartActivityForResult (intent, 0);
 				break;
 			case "chkWorldView":
 				entity.world_view_public = valueTF;
@@ -204,13 +215,20 @@
 				return;
 			}
 
-			// The settings row is updated under the shared connection lock for every handled key,
-			// including chkFacebook before its sign-in finishes.
+			// The settings row is updated under the shared connection lock for every handled key.
 			lock (SqliteDatabaseMgr.Instance.Conn) {
 				SqliteDatabaseMgr.Instance.Conn.Update (entity);
 				if (pref.Key == "lstUnits")
 					SqliteDatabaseMgr.Instance.Conn.Update (info);
 			}
+
+			// The sign-in starts only after the row is saved with posting off, so an interrupted
+			// sign-in cannot leave posting on without a token.
+			if (pref.Key == "chkFacebook" && valueTF)
+			{
+				Android.Content.Intent intent = new Android.Content.Intent (this, typeof (ZennoRio.Facebook.FacebookAuthActivity));
+				StartActivityForResult (intent, FacebookSignInRequest);
+			}
 		}
 	}
 }
